The export history lookup always returns every past run for a firm and export type, so the list keeps growing although usually only the latest runs matter. Let a caller ask GetImpexp for just a given number of newest runs, while existing calls still get the full history.

GetImpexp takes only the parameter object, and its query filters on firm number, file code and a cfiletype of E or S, then sorts by cimpexpdate and cimpexptime, both descending. Nothing bounds the number of rows. Each further export that matches those filters makes the result longer, and a screen that needs only the last few runs still has to fetch all of them.

I add an optional whole-number argument to the method rather than reading a limit from TempExportParamSC. That object also describes the export itself, and a row limit belongs to this one query. A default of zero means no limit, so a call such as GetImpexp(param) still compiles and sends the same SQL text as now. Code compiled separately against the old signature needs a rebuild, and any place that passes the method itself as a delegate would need a check; I expect neither to be a problem here.

The limit has to take effect after the sort. Oracle assigns rownum before it applies order by, so adding the condition to the existing where clause would pick arbitrary rows and only then sort them. I therefore wrap the complete ordered query and put the rownum test outside it. With a limit of 5 and 40 matching runs, the present method returns all 40, while the new one returns the first 5 in the existing order. With a limit of 5 and 3 runs, all 3 come back. Zero or a negative number leaves the query unwrapped.

"Newest" means whatever the present sort puts first; if two runs share the same date and time at the cut-off, either may be kept, since the sort has no further key. The value is an int, so formatting it into the text matches how the firm number is already handled. A test should pin down that the default call returns every run, that a limit returns the leading rows of that same list in the same order, and that a limit above the row count drops nothing.

@@ -367,10 +367,15 @@
             }
         }
         /// <summary>
-        /// Getting Export file table data
+        /// Getting Export file table data, newest run first
         /// </summary>
+        /// <param name="vTempExportParamSC">Supplies the firm number and the export type.</param>
+        /// <param name="vMaxRows">
+        /// Largest number of runs to return, counted from the newest. Zero or a negative number
+        /// returns every run.
+        /// </param>
         /// <returns></returns>
-        public DataTable GetImpexp(TempExportParamSC vTempExportParamSC)
+        public DataTable GetImpexp(TempExportParamSC vTempExportParamSC, int vMaxRows = 0)
         {
             DataSet dsSlipsTran = null;
             DbCommand dbCommand = null;
@@ -390,6 +395,14 @@
                 cmdimpexp.AppendFormat("and TBLCDSLIMPEXP.cfilecode = '{0}' ", vTempExportParamSC.FileExportType);
                 cmdimpexp.AppendFormat("and TBLCDSLIMPEXP.cfiletype in ('E','S') ");
                 cmdimpexp.AppendFormat("order by TBLCDSLIMPEXP.cimpexpdate desc, TBLCDSLIMPEXP.cimpexptime desc");
+                // Oracle assigns rownum before it sorts, so the ordered query is wrapped and the
+                // limit is applied outside it.
+                if (vMaxRows > 0)
+                {
+                    cmdimpexp.Insert(0, "select * from (");
+                    cmdimpexp.AppendFormat(") where rownum <= {0}", vMaxRows);
+                }
+
                 // Set to an empty table before the query. It is replaced by the first table of the
                 // returned data set once the query succeeds.
                 dataTable = new DataTable();
